The stage 7 scene makes its slot 4 reinforcement waves stronger by a fixed 1.5 times, and that factor is typed twelve times into the two slot 4 lineups, once for every HP and attack value. To rebalance the stage, someone has to edit all twelve places by hand, and HP and attack can only be changed together unless each spot is edited on its own. Designers should be able to set the slot 4 HP and attack multipliers separately for each scene, in the inspector. With nothing changed, the waves must stay as they are now.

Both slot 4 blocks call Monster with a three-monster lineup. Each HP and attack in them is written as a cast like (int)(Mon4HP * 1.5f), so the float 1.5f occurs twelve times across six lines, and the comment above the blocks also mentions 1.5f. The factor is a design constant that has nowhere of its own. A designer who wants a softer boss wave, or tougher monsters that hit no harder, has to change every one of those expressions and keep them consistent with each other.

I want two public float fields on the scene, one for HP and one for attack, both starting at 1.5f. SceneRoot is probably a Unity component, because Start and Update are overridden and the stats are assigned before base.Start(). If so, public fields show up in the inspector and can be set per scene instance. When a serialized scene has no stored value yet, Unity uses the field initializer, so existing scenes get 1.5f and keep spawning exactly what they do today. I make them public rather than [SerializeField] private because the file has no using directives. A public field needs no UnityEngine import and matches how the stage's other tuning values such as HPRoot and AttackRoot are probably exposed.

I considered a single shared rate, but that would only tidy up the duplication. The gap that matters for balancing is that HP and attack can't be tuned apart. I also considered moving the rate onto SceneRoot so every stage has one. That would reach into other stages and into a class this change shouldn't touch. Only this stage has the fixed 1.5f lineups, so the setting belongs here.

To avoid writing the multiplication twelve times again, I add two small private helpers. Slot4HP takes a base HP and Slot4Attack takes a base attack. Each multiplies by its rate and truncates to int, the way the current casts do. The six lineup lines then read "Mon4", Slot4HP(Mon4HP), Slot4Attack(Mon4Attack), and so on. The monster names, their order and the "Monster" tag stay as they are. The helpers take int, since the unscaled Mon3HP and similar values are passed directly as HP arguments in slots 0 to 3 and are probably ints. If they turn out to be floats, the parameter type needs checking.

Keeping today's results depends on the arithmetic being identical. Right now an int base is converted to float, multiplied by 1.5f and truncated. With the default field value the helper performs the same conversion, the same float multiply by 1.5f and the same cast. Take the base attack of 33 from the existing comment. Today it gives 49.5 and then 49, and with Slot4AttackRate at 1.5f it gives 49.5 and then 49 again. If a designer sets Slot4AttackRate to 2f and leaves Slot4HPRate alone, the same monster hits for 66 while its HP is still the 1.5 times value. That separation can't be had now without editing the individual expressions.

An inspector field can hold any float, including a negative one, which would spawn monsters with negative HP or attack. A third small helper, Slot4Rate, treats a negative rate as 0 before the multiply, so the worst a mistyped value does is spawn monsters with 0 in that stat. I don't add an upper bound, because large multipliers are a legitimate design choice. A rate between 0 and 1 is allowed too and weakens the wave, which is a reasonable thing to want. Truncation still rounds toward zero. At a rate of 1.25f a base of 33 gives 41.25 and then 41.

The control flow around the lineups stays exactly the same. The two slot 4 checks are still separate if statements. The second one is still tested against MonsterTime as it stands after the first Monster call. isMonsterTimes is still cleared only after the MonsterTime 1 lineup. The explanatory comment above the blocks now names the two rates instead of saying both stats are scaled by 1.5f, and keeps the 33 to 49 example with a note that it holds at the default. A comment on the new fields says they default to the old factor, are edited per scene, and treat negative values as 0.

Callers of this class are unaffected. Nothing outside it relies on the literal, and Start, Update and the inherited fields keep their signatures. The new names are private apart from the two fields, which are additions only. A name clash with something already on SceneRoot is unlikely but still has to be checked when compiling.

A test, or a quick play-mode check, should pin three things. With both rates at their defaults, each of the six slot 4 monsters gets the same HP and attack as before, with truncation included. Setting only the attack rate changes attack but not HP, and the reverse. A negative rate produces 0 for that stat rather than a negative number.

@@ -1,6 +1,12 @@
 //ステージ7
 public class Scene_17 : SceneRoot
 {
+    // Multipliers for the two slot 4 lineups, editable per scene in the inspector. Both default
+    // to 1.5f, the factor the lineups have always used; HP and attack can be tuned separately.
+    // Negative values are treated as 0.
+    public float Slot4HPRate = 1.5f;
+    public float Slot4AttackRate = 1.5f;
+
     protected override void Start()
     {
         // Assigned before base.Start() so the base setup sees this stage's values; AttackRoot
@@ -59,24 +65,25 @@
                    );
 
         }
-        // Both slot 4 lineups scale HP and attack by 1.5f and truncate to int, so a base attack of
-        // 33 gives 49.5 and then 49. These are separate if statements, so the second is tested
-        // against MonsterTime as it stands after the first Monster call.
+        // Both slot 4 lineups scale HP by Slot4HPRate and attack by Slot4AttackRate and truncate
+        // to int, so at the default 1.5f a base attack of 33 gives 49.5 and then 49. These are
+        // separate if statements, so the second is tested against MonsterTime as it stands after
+        // the first Monster call.
         if (isMonsters[4] && MonsterTime == 0)
         {
             Monster(4, //モンスターのスタートID
-                    "Mon4", (int)(Mon4HP * 1.5f), (int)(Mon4Attack * 1.5f),
-                    "Mon2", (int)(Mon2HP * 1.5f), (int)(Mon2Attack * 1.5f),
-                    "Mon2", (int)(Mon2HP * 1.5f), (int)(Mon2Attack * 1.5f),
+                    "Mon4", Slot4HP(Mon4HP), Slot4Attack(Mon4Attack),
+                    "Mon2", Slot4HP(Mon2HP), Slot4Attack(Mon2Attack),
+                    "Mon2", Slot4HP(Mon2HP), Slot4Attack(Mon2Attack),
                     "Monster"
                    );
         }
         if (isMonsters[4] && MonsterTime == 1)
         {
             Monster(4, //モンスターのスタートID
-                    "Mon3", (int)(Mon3HP * 1.5f), (int)(Mon3Attack * 1.5f),
-                    "Mon3", (int)(Mon3HP * 1.5f), (int)(Mon3Attack * 1.5f),
-                    "Mon5", (int)(Mon5HP * 1.5f), (int)(Mon5Attack * 1.5f),
+                    "Mon3", Slot4HP(Mon3HP), Slot4Attack(Mon3Attack),
+                    "Mon3", Slot4HP(Mon3HP), Slot4Attack(Mon3Attack),
+                    "Mon5", Slot4HP(Mon5HP), Slot4Attack(Mon5Attack),
                     "Monster"
                    );
             // Runs only after the MonsterTime 1 Monster call, so the MonsterTime 0 lineup never
@@ -84,4 +91,22 @@
             isMonsterTimes = false;
         }
     }
+
+    // Scales a base HP by Slot4HPRate and truncates to int, as the slot 4 lineups need.
+    private int Slot4HP(int baseHP)
+    {
+        return (int)(baseHP * Slot4Rate(Slot4HPRate));
+    }
+
+    // Scales a base attack by Slot4AttackRate and truncates to int.
+    private int Slot4Attack(int baseAttack)
+    {
+        return (int)(baseAttack * Slot4Rate(Slot4AttackRate));
+    }
+
+    // A negative rate from the inspector is read as 0 so no monster spawns with negative stats.
+    private float Slot4Rate(float rate)
+    {
+        return rate < 0f ? 0f : rate;
+    }
 }
